The jump kick's hit rules are hard to read and tune. The attack window uses the bare keyframe number 25 twice and 39 once. It is split into a moving branch and a standing branch that are really the same range check with a different end. The hit test copies the same collision block once for each body part it checks, and the kicking foot's name is buried inside the method. Anyone changing the window or adding a target has to touch several places. I want the same behaviour from one clear description of the window, the kicking part and the target order.

Right now `IsAttackFrame` branches on `this.owner.XSpeed != 0`. While moving it returns true for `CurrentKeyframe >= 25 && CurrentKeyframe <= 39`. Standing still it returns true only for `CurrentKeyframe == 25`. The literal 25 appears twice, once per branch, and nothing ties the two together. If someone shifts the start of the kick's active window, they have to find and change both copies. Missing one makes the moving and standing cases start at different frames without anyone meaning it.

The two branches are the same check. Standing still is just the window with its last frame equal to its first: `CurrentKeyframe >= 25 && CurrentKeyframe <= 25` is true in exactly the cases where `CurrentKeyframe == 25` is, whatever numeric type the keyframe has. So I can pick the last frame from `XSpeed` (39 when moving, 25 when not) and run a single range test. Named constants, `FirstAttackKeyframe` and `LastMovingAttackKeyframe`, replace the numbers, so each value lives in one place. They stay private constants of the class, since the window belongs to this particular kick.

Two examples show the behaviour is unchanged. With `XSpeed` non-zero and `CurrentKeyframe` 30, the old moving branch gives 30 >= 25 && 30 <= 39, which is true. The new code sets the last frame to 39 and gives the same true. With `XSpeed` zero and `CurrentKeyframe` 30, the old code tests 30 == 25, which is false. The new code sets the last frame to 25 and tests 30 >= 25 && 30 <= 25, also false. Frame 25 standing still is true in both versions. Frame 40 while moving is false in both.

`IsTargetHit` has the other duplication. It sets `attackPart` to "left_foot". It then has two nearly identical blocks that call `Collision.Intersects(this.owner, attackPart, this.owner.Enemy, ...)`, one with "head" and one with "up_torso". On a match, each block copies the part name into `hitPart` and returns true. The only difference between them is the string. This is a list of targets tested in priority order, written out by hand. Adding a third target today means pasting a third block and keeping the string in the call and the string in the assignment in sync.

I want one private static readonly array holding "head" then "up_torso" in that order, and a `foreach` that returns on the first intersecting part, with `hitPart` set to that element. Order matters. The existing comment says the head is tested before the torso, so overlapping both reports a head hit. The array keeps that order, and I will move the comment so it explains why the order of the array is significant. The kicking part gets a constant, `KickingPart`, which is assigned to `attackPart`. I name it so it does not look like the out parameter `attackPart`. The "Only the left foot is tested" comment still describes the behaviour, so I keep it.

Another option would be a base-class helper taking an attack part and a list of targets. Sibling attack states might well share that pattern, but this job is only about this file. The base class's current shape would need checking first, and a loop over a local array already removes the repetition here. I also considered a `switch` or a dictionary for the targets. Neither beats an ordered array, because all the code needs is "first match wins".

The outputs of `IsTargetHit` must not change. `attackPart` is still "left_foot" on every return path, including the false path. `hitPart` is still `string.Empty` when nothing intersects. `Collision.Intersects` is called with the same arguments in the same order: head first, and torso only if the head misses. If the head intersects, the torso check is still skipped, so any side effects inside `Intersects` happen exactly as often as before. The method signatures, the `PrimaryBlock` override and the base constructor call stay as they are. Everything new is private, so overriding members and callers keep the same contract.

One edge case: the targets array is static and readonly, but its elements can still be changed in place. Since it is private and only read in the loop, that is acceptable and matches how other private tables usually live in a class like this. The constants are plain `int` and `string` values. Comparing `CurrentKeyframe` against an `int` constant compiles the same as comparing against the literal did.

A test should fix the window boundaries. While moving, frames 24 and 40 are false and 25 and 39 are true. Standing still, only 25 is true and 26 is false. For the hit test, a setup where the foot overlaps both head and torso must report "head". An overlap with only the torso must report "up_torso". No overlap must give false with an empty `hitPart` and "left_foot" as `attackPart`.

@@ -7,6 +7,26 @@
     /// </summary>
     public class JumpKick : BaseJumpKick
     {
+        /// <summary>
+        /// First keyframe on which the kick can land.
+        /// </summary>
+        private const int FirstAttackKeyframe = 25;
+
+        /// <summary>
+        /// Last keyframe on which the kick can land while the fighter moves sideways.
+        /// </summary>
+        private const int LastMovingAttackKeyframe = 39;
+
+        /// <summary>
+        /// Body part of the fighter delivering the kick.
+        /// </summary>
+        private const string KickingPart = "left_foot";
+
+        /// <summary>
+        /// Body parts of the enemy tested for a hit, in priority order.
+        /// </summary>
+        private static readonly string[] TargetParts = { "head", "up_torso" };
+
         /// <summary>
         /// Initializes a new instance of the JumpKick class.
         /// </summary>
@@ -34,18 +54,11 @@
         /// <returns>True / False.</returns>
         protected override bool IsAttackFrame()
         {
-            // While the fighter still moves sideways, every keyframe from 25 to 39 can hit.
-            // Standing still, only keyframe 25 can.
-            if (this.owner.XSpeed != 0)
-            {
-                // While moving
-                return this.owner.CurrentKeyframe >= 25 && this.owner.CurrentKeyframe <= 39;
-            }
-            else
-            {
-                // Not moving.
-                return this.owner.CurrentKeyframe == 25;
-            }
+            // While the fighter still moves sideways, every keyframe from the first to the last
+            // moving attack keyframe can hit. Standing still, the window shrinks to the first one.
+            int lastAttackKeyframe = this.owner.XSpeed != 0 ? LastMovingAttackKeyframe : FirstAttackKeyframe;
+
+            return this.owner.CurrentKeyframe >= FirstAttackKeyframe && this.owner.CurrentKeyframe <= lastAttackKeyframe;
         }
 
         /// <summary>
@@ -58,19 +71,16 @@
         {
             hitPart = string.Empty;
             // Only the left foot is tested, against two targets.
-            attackPart = "left_foot";
+            attackPart = KickingPart;
 
-            // The head is tested before the torso, so overlapping both reports a head hit.
-            if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, "head"))
+            // Targets are tested in order, head before torso, so overlapping both reports a head hit.
+            foreach (string targetPart in TargetParts)
             {
-                hitPart = "head";
-                return true;
-            }
-
-            if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, "up_torso"))
-            {
-                hitPart = "up_torso";
-                return true;
+                if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, targetPart))
+                {
+                    hitPart = targetPart;
+                    return true;
+                }
             }
 
             return false;
